Every PDF exported from the certificate page downloads as TestPage.pdf, so saved certificates cannot be told apart. Name the download after the certificate number, in a form that is safe as a file name, with a plain Tcc.pdf when no usable number is present.

The export sends a content-disposition header whose file name is the fixed text TestPage.pdf. Whoever exports two certificates gets two files with the same name, or a name with a counter added by the browser, and has to open each to learn which is which. The name also looks like a leftover from a trial. The request already says which certificate is wanted, in its tccNo value, so the name can come from there.

I read that value through Request.Params, so a posted field counts as well as a query string value. I could take the number from one of the bound grids, but that would tie the file name to grid layout. The number cannot go into the header as it stands: certificate numbers may hold a slash or a space, as the comment in GetTccInfo about escaping suggests, and the header's file name is unquoted. Path.GetInvalidFileNameChars would let spaces, commas and semicolons through, which an unquoted value cannot carry. So I keep only ASCII letters, digits, hyphens and underscores, and turn each run of anything else into one hyphen.

With tccNo set to A/1, the present header gives TestPage.pdf; the new one gives Tcc-A-1.pdf. With 2020 / 15 the result is Tcc-2020-15.pdf, since the spaces and slash collapse together. A missing number, or one such as // that leaves nothing after trimming, gives Tcc.pdf. A/1 and A-1 end up with the same name, which I accept: the name is a label for the user, and the certificate content is unaffected.

The content type, the attachment disposition and the cache setting stay as they are; only the suggested name differs. A test should pin down the plain number, the slash, the run of mixed separators, and the two cases that fall back to Tcc.pdf. The helper is static and takes the number as an argument, so it needs no request to work out a name.

@@ -96,7 +96,7 @@
             // PDF file instead of showing a page.
             Response.ContentType = "application/pdf";
             Response.AddHeader("content-disposition",
-            "attachment;filename=TestPage.pdf");
+            "attachment;filename=" + BuildPdfFileName(Request.Params["tccNo"]));
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             StringWriter stringWriter = new StringWriter();
 
@@ -127,6 +127,23 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Builds the download name of the exported PDF from the certificate number; for example,
+        /// A/1 gives Tcc-A-1.pdf. Without a usable number the name is Tcc.pdf.
+        /// </summary>
+        private static string BuildPdfFileName(string tccNo)
+        {
+            // The name is sent unquoted in the header, so each run of characters other than ASCII
+            // letters, digits, hyphens and underscores is replaced by a single hyphen.
+            string namePart = Regex.Replace(tccNo ?? "", "[^A-Za-z0-9_-]+", "-").Trim('-');
+
+            if (namePart.Length == 0)
+            {
+                return "Tcc.pdf";
+            }
+            return "Tcc-" + namePart + ".pdf";
+        }
+
         private void GetTccInfo(string sentTccNo)
         {
             // The number is escaped so characters such as a slash or a space stay inside one path
